When one of these member searches comes back in an unexpected shape, the tests fail with messages that do not say what went wrong. A null DataSet, a DataSet with no table, or a missing or empty column turns into a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException from the helper. When a call expected to return null returns data instead, Assert.Null names only the type. The assertions should stay exactly as strict as they are now, but each failure should say what was expected and what the search actually returned.

The helper Column reads found.Tables[0].Rows and casts each row[column] to string. That works when the search returns what the test expects. When it doesn't, the failure is unhelpful. If found is null, the NullReferenceException comes from found.Tables at the start of a LINQ chain in a static helper. If the DataSet has no tables, Tables[0] throws an IndexOutOfRangeException. If a cell holds DBNull, the cast throws InvalidCastException. None of these says which column the test wanted or what it got instead.

This matters most in the exclusion cases. In the first test, the comment says that after excluding OU=Staff "a DataSet is still returned", and that claim rests only on Column not blowing up. If the search starts returning null there, the reader gets a NullReferenceException instead of a sentence saying the search returned null where a DataSet was expected. The same goes for the OU=Regional and OU=Contacts checks.

The two inline projections in the group and contact tests bypass Column entirely. They build row["Type"] + "|" + row["SetOwner"] and row["Name"] + "|" + row["Domain"] directly off forList.Tables[0] and contacts.Tables[0]. So they have the same blind spots for a null DataSet or a missing table. A mistyped or dropped column there gives the DataTable's own ArgumentException. That at least names the column but not what the table does contain.

The null expectations are the other half. Assert.Null on a DataSet reports something like "Expected: (null), Actual: System.Data.DataSet". That says nothing about whether the security-group target now yields public folders, or how many rows came back. Those are the interesting facts when the "lists only" rule regresses.

I want every failure path to produce an assertion message, not a runtime exception, and I don't want to relax any check. So Column keeps its signature and its result. It gains three assertions, which I factor into small helpers because the joined projections need them too. FirstTable asserts the DataSet is non-null and has at least one table, and returns Tables[0]. RequireColumns asserts each wanted column exists and, on failure, lists the columns the table really has. Column then asserts that each cell is a string before casting. A DBNull now fails with "Row 0 of the first table holds no value in column "Name", not a string." instead of an InvalidCastException. I considered turning DBNull into a null string and letting Assert.Equal show the difference. But that would loosen Assert.DoesNotContain and Assert.Contains, which could silently pass on a null entry where today they throw. Asserting keeps the strictness.

For the two inline projections I add Joined, which takes the DataSet and the column names and returns the rows joined with "|". It runs the same table and column checks first. It must produce exactly the strings the inline code produces today, or the expected arrays would need to change. The old code concatenates objects with +, so a DBNull or null cell contributes an empty string. string.Join over the objects does the same, since DBNull's ToString is empty and null elements are treated as empty. For the current data, Joined(forList, "Type", "SetOwner") gives "Security Group|Set as owner", just as before. Joined(contacts, "Name", "Domain") gives "Partner Contact|corp". I leave blank cells unasserted here on purpose, because the old projection tolerated them and this is about messages, not new rules.

For the null expectations I add AssertNoResult. It returns quietly when the DataSet is null. Otherwise it fails with the caller's reason plus what came back: "no table" or the first table's row count. For example, if GetPublicFolderListForAddition with target "Engineering" returned a DataSet with one folder row, the message would read "A security group as target should get no public folders. Expected null, but a DataSet came back with 1 row(s) in its first table." Today it reads only that a DataSet was not null. I build the message only after the null check, so the row lookup never touches a null reference. I use Assert.True(false, message) because that overload with a user message is long-standing in xUnit. I don't want to depend on a newer Assert.Fail.

Two examples show the difference. Suppose after ExcludeOUs("OU=Staff") the user search returned null. Today Column throws NullReferenceException from found.Tables. With the new helpers the test fails with "Expected a DataSet to read column "Name" from, but the search returned null." Now suppose the contact search returned a table whose name column were spelled differently. Today Joined's predecessor throws the DataTable's ArgumentException. Now the message lists the table's actual columns alongside the one that is missing. In the passing case nothing changes: Column(found, "SAMName") for "Smith" still yields asmith and jsmith in that order.

Nothing outside the test class calls these helpers, so adding Joined, FirstTable, RequireColumns and AssertNoResult and keeping Column's signature affects no other code. The three Assert.Null calls become AssertNoResult calls with a reason each. The two inline Select chains become Joined calls. Every comparison keeps its expected value.

The comments need updating. The header paragraph describes Column alone. The comment inside Column says a null expectation is checked with Assert.Null, which stops being true, so it should point to the new helper. The comment before the Staff exclusion already says a DataSet is still returned. It stays accurate and is now backed by a clear message.

ExcludeOUs restoring the empty list at the end of each test is not wrapped in a finally. A failed assertion can leave the exclusion set. But the constructor resets it before every test, so the next test still starts clean, and I leave that alone.

@@ -3,7 +3,10 @@
  * returns for a given target group. xUnit runs the constructor before each test, and it resets the
  * global config with no excluded OUs. ExcludeOUs rewrites that whole config with one exclusion to
  * hide matches under that OU, and each test restores the empty list before it ends. Column
- * flattens one column of the first table to an array for exact comparison.
+ * flattens one column of the first table to an array for exact comparison, and Joined does the same
+ * for several columns joined with '|'. Both fail with a message saying what was missing when the
+ * search returns null, no table, no such column or a non-string cell. AssertNoResult checks a call
+ * that should return null and reports what came back when it does not.
  */
 using System.Data;
 using System.Linq;
@@ -21,11 +24,52 @@
             ExcludeOUs(null);
         }
 
+        static DataTable FirstTable(DataSet found, string wanted)
+        {
+            // A null DataSet or one without tables would otherwise surface as a bare
+            // NullReferenceException or IndexOutOfRangeException from the indexing below.
+            Assert.True(found != null, "Expected a DataSet to read " + wanted + " from, but the search returned null.");
+            Assert.True(found.Tables.Count > 0, "Expected a table to read " + wanted + " from, but the returned DataSet holds none.");
+            return found.Tables[0];
+        }
+
+        static void RequireColumns(DataTable table, string[] columns)
+        {
+            foreach (string column in columns)
+                Assert.True(table.Columns.Contains(column), "The first table has no column \"" + column + "\"; its columns are: "
+                    + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
+        }
+
         static string[] Column(DataSet found, string column)
         {
             // Reads the first table only. A call expected to return nothing is checked with
-            // Assert.Null on the DataSet instead of through this helper.
-            return found.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row[column]).ToArray();
+            // AssertNoResult instead of through this helper.
+            DataTable table = FirstTable(found, "column \"" + column + "\"");
+            RequireColumns(table, new[] { column });
+            return table.Rows.Cast<DataRow>().Select((row, index) =>
+            {
+                Assert.True(row[column] is string, "Row " + index + " of the first table holds "
+                    + (row.IsNull(column) ? "no value" : row[column].GetType().Name) + " in column \"" + column + "\", not a string.");
+                return (string)row[column];
+            }).ToArray();
+        }
+
+        static string[] Joined(DataSet found, params string[] columns)
+        {
+            // Each row becomes its cells joined with '|', a blank cell giving an empty part.
+            DataTable table = FirstTable(found, "columns " + string.Join(", ", columns));
+            RequireColumns(table, columns);
+            return table.Rows.Cast<DataRow>().Select(row => string.Join("|", columns.Select(column => row[column]))).ToArray();
+        }
+
+        static void AssertNoResult(DataSet found, string why)
+        {
+            // Assert.Null alone reports only the type of what came back; say how much came back.
+            if (found == null)
+                return;
+            string rows = found.Tables.Count == 0 ? "no table"
+                : found.Tables[0].Rows.Count + " row(s) in its first table";
+            Assert.True(false, why + " Expected null, but a DataSet came back with " + rows + ".");
         }
 
         static void ExcludeOUs(string exclusionOUs)
@@ -49,7 +93,8 @@
             // A domain-qualified account name finds just that account.
             Assert.Equal(new[] { "jdoe" }, Column(source.GetUserListForAddition("jdoe", "CORP", null, "Sales Team", "CORP", "CORP\\jdoe"), "SAMName"));
             // An unknown target group gives null, not an empty set.
-            Assert.Null(source.GetUserListForAddition("jdoe", "CORP", null, "No Such Group", "CORP", "Smith"));
+            AssertNoResult(source.GetUserListForAddition("jdoe", "CORP", null, "No Such Group", "CORP", "Smith"),
+                "An unknown target group should give no user list.");
 
             // Excluding the OU that holds these users empties the table, but a DataSet is still
             // returned.
@@ -66,7 +111,7 @@
             Assert.Equal(new[] { "Sales West" }, Column(source.GetGroupListForAddition("jdoe", "CORP", null, "Sales Team", "CORP", "Sales"), "Name"));
             DataSet forList = source.GetGroupListForAddition("jdoe", "CORP", null, "Sales Team", "CORP", "Managers");
             // A security group offered to a list carries "Set as owner" in its SetOwner column.
-            Assert.Equal(new[] { "Security Group|Set as owner" }, forList.Tables[0].Rows.Cast<DataRow>().Select(row => row["Type"] + "|" + row["SetOwner"]).ToArray());
+            Assert.Equal(new[] { "Security Group|Set as owner" }, Joined(forList, "Type", "SetOwner"));
             // A global security group takes global security groups only.
             string[] forGlobal = Column(source.GetGroupListForAddition("jdoe", "CORP", null, "Engineering", "CORP", "*"), "Name");
             Assert.Contains("Web Admins", forGlobal);
@@ -90,10 +135,12 @@
             Assert.Equal(new[] { "Team Announcements" }, Column(folders, "Name"));
             Assert.Equal(new[] { "CN=Team Announcements,CN=Microsoft Exchange System Objects,DC=corp,DC=example,DC=com" }, Column(folders, "DN"));
             DataSet contacts = source.GetContactListForAddition("jdoe", "CORP", null, "Sales Team", "CORP", "Partner");
-            Assert.Equal(new[] { "Partner Contact|corp" }, contacts.Tables[0].Rows.Cast<DataRow>().Select(row => row["Name"] + "|" + row["Domain"]).ToArray());
+            Assert.Equal(new[] { "Partner Contact|corp" }, Joined(contacts, "Name", "Domain"));
             // A security group as target gets null for both public folders and contacts.
-            Assert.Null(source.GetPublicFolderListForAddition("jdoe", "CORP", null, "Engineering", "CORP", "Team"));
-            Assert.Null(source.GetContactListForAddition("jdoe", "CORP", null, "Engineering", "CORP", "Partner"));
+            AssertNoResult(source.GetPublicFolderListForAddition("jdoe", "CORP", null, "Engineering", "CORP", "Team"),
+                "A security group as target should get no public folders.");
+            AssertNoResult(source.GetContactListForAddition("jdoe", "CORP", null, "Engineering", "CORP", "Partner"),
+                "A security group as target should get no contacts.");
 
             ExcludeOUs("OU=Contacts");
             // This OU is also the contacts OU given to SetGlobalConfig, and excluding it drops the
